The tests for ribbon buttons that run a plain method leave two gaps. A method declared on a type other than the add-in is never run from a button: the tests only check which type of object the Ribbon supplies for it. The lock is also only ever seen with one document added, so nothing shows that a button works in, and locks, the document that is current when it is pressed. Please cover both situations, checking the document and the lock mode the method sees, and that the lock is gone afterwards. Keep every existing check.

The handler for a button without a command is spelled out inside one test. It takes a lock with document.LockDocument(), asks addin.Ribbon for the invocation target of ShowState, and invokes the method on it. That covers a method declared on the add-in. For a method of any other type, the test only calls GetInvocationTarget and asserts that the result is a TestCommands.

The reason nothing more is checked is easy to see in TestCommands.Other: its body is empty. Even if a test pushed it through a button handler, nothing would show that it had run, in which document, or under which lock. The first need is therefore that Other leaves evidence behind, as ShowState already does through LockSeen.

The second gap concerns which document is involved. ShowState reads CurrentDocument.LockMode(), while the handler in the test locks the local variable document. With one freshly added document these are the same object, so the test cannot separate "locks the current document" from "locks whatever document was at hand when the handler was built". An add-in's buttons probably outlive the document that was open when they were created, so that difference matters to a user with several drawings.

A concrete case shows it. Say first is added, then second, and a handler still holds first. It would take its lock on first, while ShowState reads the mode of second, so I would expect LockSeen to be NotLocked rather than Write. Under the present lines that situation never arises: one document is added, LockSeen is Write, and the comment after the call says just that. In the new two-document test the second press must leave DocumentSeen equal to second and LockSeen equal to Write, so a handler stuck on first fails there.

For Other the comparison is simpler. Today, invoking it records nothing, and the only observable fact is the type of the target. With the new body, a press after adding a document gives a TestCommands whose DocumentSeen is that document and whose LockSeen is Write, and the document itself reports NotLocked once the press is over.

I have to choose where Other keeps what it sees. Run writes to the static RanIn, because a command started by name never hands its instance to the test. A button press is different, since the target comes back from GetInvocationTarget and the test can hold it. Instance properties therefore suit Other better: they are read from the very object the method ran on, and no static value is carried from one test to the next. I give them the same names on TestAddin and TestCommands so the two cases read alike.

With three tests needing the same handler, copying the nested lambda and using block each time would invite them to drift apart. I move it into a private PressButton helper that takes the add-in and the method and returns the object the method ran on. The existing test then calls it too and additionally asserts that the returned object is the add-in itself, which so far is only stated in a comment and implied by LockSeen being filled in.

Inside the helper the lock is taken on Application.DocumentManager.CurrentDocument, read when the handler executes rather than passed in as a parameter. Passing a document would let each test decide the very thing the two-document case is meant to examine. For the existing test this makes no difference to the result, because the document it adds is the current one; ShowState already depends on that when it reads the lock mode through CurrentDocument.

The two-document test relies on a newly added document becoming current. That is not a new assumption, since the present test adds a document and then reads its state through CurrentDocument. I considered switching back to the first document as well, by making it active again, but this would bring in a part of the document manager these lines do not use, and the behaviour of that step in the test environment still has to be checked. Pressing once before and once after the second document is added is enough to show that the target moves.

There are stale values to think about. The same TestAddin is pressed twice in the two-document test, so after the second press LockSeen could in principle still hold Write from the first. DocumentSeen closes that hole: ShowState sets both in one go, and DocumentSeen can only be second if the method ran again. The same reasoning protects the test for Other, which compares against a document added moments earlier. I do not assert whether the Ribbon hands out the same TestCommands instance on repeated calls, because nothing here says that it should.

What the tests should pin down is then clear: the object the method runs on, the document it sees, the Write lock during the call, and NotLocked afterwards, for both documents in the two-document case. The existing assertions on the target type and on BundleDirectory stay as they are. The summaries of both helper classes need rewording, since one speaks only of LockSeen and the other says that Other is only used to ask the Ribbon for an object, which stops being true.

One limit remains, and I keep it explicit in the helper's comment: the helper repeats what the handler in AddinRibbon.CreateRibbonButton does instead of clicking a real button. If that handler takes its lock on something other than the current document, these tests will not notice, so it is worth comparing the two when this lands. I think the mirror is still useful, because it exercises RibbonCommandHandler, the Ribbon's choice of target and the locking together, and having it in one place makes that comparison easier than three separate copies would.

@@ -20,8 +20,9 @@
 namespace AutoCAD.Tests
 {
     /// <summary>
-    /// Passes its own type to the base add-in. LockSeen records the current document's lock mode at
-    /// the moment ShowState runs, so a test can see which lock the button held during the call.
+    /// Passes its own type to the base add-in. DocumentSeen and LockSeen record the current document
+    /// and its lock mode at the moment ShowState runs, so a test can see where the button worked and
+    /// which lock it held during the call.
     /// </summary>
     public class TestAddin : AutoCADAddin
     {
@@ -31,13 +32,19 @@
 
         public DocumentLockMode LockSeen { get; private set; }
 
-        public void ShowState() => LockSeen = Application.DocumentManager.CurrentDocument.LockMode();
+        public Document DocumentSeen { get; private set; }
+
+        public void ShowState()
+        {
+            DocumentSeen = Application.DocumentManager.CurrentDocument;
+            LockSeen = DocumentSeen.LockMode();
+        }
     }
 
     /// <summary>
     /// Run carries a CommandMethod attribute, so it can be started by its global name. Other has no
-    /// attribute and is only used to ask the Ribbon for the object a method of another type runs
-    /// on.
+    /// attribute and stands for a button method declared outside the add-in; it records what it
+    /// sees on the instance the Ribbon supplies, as TestAddin.ShowState does.
     /// </summary>
     public class TestCommands
     {
@@ -49,8 +56,14 @@
         [CommandMethod("AutoCADTestsRun")]
         public void Run() => RanIn = Application.DocumentManager.CurrentDocument;
 
+        public DocumentLockMode LockSeen { get; private set; }
+
+        public Document DocumentSeen { get; private set; }
+
         public void Other()
         {
+            DocumentSeen = Application.DocumentManager.CurrentDocument;
+            LockSeen = DocumentSeen.LockMode();
         }
     }
 
@@ -81,18 +94,9 @@
             var addin = new TestAddin();
             var method = typeof(TestAddin).GetMethod(nameof(TestAddin.ShowState));
 
-            // The button's handler (AddinRibbon.CreateRibbonButton).
-            new RibbonCommandHandler(() =>
-            {
-                // The lock has to be taken around the call and not inside the method; ShowState
-                // only reads the mode it finds.
-                using (document.LockDocument())
-                {
-                    // GetInvocationTarget gives the object the method runs on, here the TestAddin
-                    // itself, since ShowState is declared on it.
-                    method.Invoke(addin.Ribbon.GetInvocationTarget(method), null);
-                }
-            }).Execute(null);
+            // PressButton takes the lock in a using block around the call; ShowState only reads the
+            // mode it finds. It runs on the TestAddin itself, since it is declared there.
+            Assert.Same(addin, PressButton(addin, method));
 
             // Write is what ShowState saw inside the using block; NotLocked afterwards shows the
             // lock was released when the block ended.
@@ -102,6 +106,57 @@
             Assert.IsType<TestCommands>(addin.Ribbon.GetInvocationTarget(typeof(TestCommands).GetMethod(nameof(TestCommands.Other))));
             // Outside an ApplicationPlugins bundle ShowHelp finds no help file.
             Assert.Null(addin.BundleDirectory);
+        }
+
+        [Fact]
+        public void OtherButtonRunsAMethodOfAnotherTypeUnderLockDocument()
+        {
+            var document = Application.DocumentManager.Add("acad.dwt");
+            var method = typeof(TestCommands).GetMethod(nameof(TestCommands.Other));
+
+            var commands = Assert.IsType<TestCommands>(PressButton(new TestAddin(), method));
+
+            Assert.Same(document, commands.DocumentSeen);
+            Assert.Equal(DocumentLockMode.Write, commands.LockSeen);
+            Assert.Equal(DocumentLockMode.NotLocked, document.LockMode());
+        }
+
+        [Fact]
+        public void OtherButtonLocksTheDocumentThatIsCurrentWhenPressed()
+        {
+            var addin = new TestAddin();
+            var method = typeof(TestAddin).GetMethod(nameof(TestAddin.ShowState));
+
+            var first = Application.DocumentManager.Add("acad.dwt");
+            PressButton(addin, method);
+            Assert.Same(first, addin.DocumentSeen);
+
+            // The same add-in has to move on to the second document. A lock still taken on the
+            // first one would not show up as Write here.
+            var second = Application.DocumentManager.Add("acad.dwt");
+            PressButton(addin, method);
+            Assert.Same(second, addin.DocumentSeen);
+            Assert.Equal(DocumentLockMode.Write, addin.LockSeen);
+            Assert.Equal(DocumentLockMode.NotLocked, first.LockMode());
+            Assert.Equal(DocumentLockMode.NotLocked, second.LockMode());
+        }
+
+        /// <summary>
+        /// Repeats what the handler of a button without a command does
+        /// (AddinRibbon.CreateRibbonButton) and returns the object the method ran on.
+        /// </summary>
+        private static object PressButton(TestAddin addin, MethodInfo method)
+        {
+            object target = null;
+            new RibbonCommandHandler(() =>
+            {
+                using (Application.DocumentManager.CurrentDocument.LockDocument())
+                {
+                    target = addin.Ribbon.GetInvocationTarget(method);
+                    method.Invoke(target, null);
+                }
+            }).Execute(null);
+            return target;
         }
 
         [Fact]
